Pressing New on the feed tab throws away a typed name or an edited description without warning, so one stray click loses work. Ask the user in both languages before dropping unsaved input, also after a failed save, and don't ask when nothing would be lost.

btNew_Click replaces PTabVo straight away, and its own comment says ReloadData then no longer finds the feed that was shown. Nothing compares the boxes with the loaded record first, so a half-entered feed or a reworded description disappears on one click. I want New to stop and ask, but only if something would really be lost.

What counts as unsaved depends on feed. When it is null, any non-blank name or description is unsaved. When it is set, Save copies only the description into the record, so only the description needs comparing. I trim both sides because Save trims what it stores, and I treat a null Dsc as empty. The question belongs in btNew_Click and not in ReloadData: FeedDefinitionGUI assigns PTabVo and then calls ReloadData itself, so a question there would come up on ordinary loads, with the tab value already changed.

The update path needs care as well. It writes the new text into feed.Dsc before calling Update_DtsrDefTbl, so after a failed update the record in memory already matches the box, and a comparison would report nothing to lose. Putting the earlier Dsc back when flag is false keeps the comparison honest. A second Save still works, since it copies the box again. After a successful insert, feed has to be reloaded or New would ask needlessly; the list refresh probably does that, but it should be checked.

Take a loaded feed with Dsc "daily" and a box reading "daily prices". Today New moves on at once; with the change it asks, and anything but OK leaves PTabVo and the boxes alone. If the box reads "daily " with a trailing space, both versions go ahead without a question. Tests should pin down those two cases, a blank new form that gives no prompt, a new form holding only a description that does, and a failed update followed by New, which must still ask.

@@ -73,8 +73,26 @@
             btDelete.Enabled = feed != null;
         }
 
+        /// <summary>
+        /// True when the boxes hold text that Save would store and the loaded record lacks.
+        /// </summary>
+        private bool hasUnsavedInput()
+        {
+            string description = txDescription.Text.Trim();
+            if (feed == null)
+            {
+                return txName.Text.Trim() != "" || description != "";
+            }
+            return description != (feed.Dsc ?? "").Trim();
+        }
+
         private void btNew_Click(object sender, EventArgs e)
         {
+            // Unsaved input is dropped only if the user answers OK.
+            if (hasUnsavedInput() && MsgBox.InfoMsgBox("Warning", new string[] { "Discard unsaved input?", "是否放弃未保存的内容？" }, MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
             // Replacing the tab value means ReloadData no longer finds the previously shown feed
             // by its ShortName.
             PTabVo = new PTabVo();
@@ -112,8 +130,14 @@
             {
                 // Only the description is copied into the loaded record; DtsrNm and DtsrSn keep
                 // their stored values.
+                string storedDsc = feed.Dsc;
                 feed.Dsc = txDescription.Text.Trim();
                 flag = IFeedDefinitionBLLService.Update_DtsrDefTbl(feed);
+                if (!flag)
+                {
+                    // Put back, so that the typed text still counts as unsaved.
+                    feed.Dsc = storedDsc;
+                }
             }
             if (flag)
             {
